The band helper for consumption compositions decides three things from a field's name: whether an item may be inserted, whether the XHL view needs a refresh, and whether the item's change type and quantity are worked out again. Each decision keeps its own hard-coded names in its own method, so f_prod_recipe_lib_id is spelled out three times, and nothing shows at a glance what a given field does. Adding or renaming a field means finding every list. State each field's full treatment once, in one place, with every present outcome unchanged, including for missing or unknown names.

The helper answers three questions about a field name, and today it answers them in three different shapes. CanInsert runs a chain of four comparisons, each returning false. DoAfterSeValue builds an array of sixteen names and asks whether it contains the field. DoAfterSeValue2 copies the name to a local and compares it with three literals joined by "or". None of these is wrong on its own, but together they hide the one thing a maintainer wants to know: what does this field do?

The overlap makes that concrete. f_prod_recipe_lib_id stands in all three places: it blocks insertion, it marks a refresh and it triggers recalculation. f_prod_recipe_mark and ConsumeChartTempInfo stand in the refresh array and in the recalculation condition, but not among the names that block insertion. ConsumeEquipmentText, ConsumeMaterialText and ConsumeLaborText only block insertion. The remaining thirteen, XhlField02 and XhlField04 to XhlField15, only refresh. I can work that out only by laying the three methods side by side, and if someone extends one list and forgets another, the compiler says nothing.

So I want the field to be the unit, not the method. One table holds a row for every name, and each row carries the roles that field has. That gives nineteen rows: three with several roles, thirteen that only refresh and three that only block insertion. The methods then ask the table about the single role they care about, and the literals disappear from their bodies.

A field can have several roles at once, so the roles are a flags enum and a row combines them. I consider the smaller step of hoisting the three lists into three static sets. It would stop the array being rebuilt on every call, but f_prod_recipe_lib_id would still be written three times and the question "what does this field do" would still need three lookups. Named string constants have the same limit: they protect against typing errors, yet leave the membership scattered.

The roles are not quite symmetrical, and I want the code to say so. For refresh and recalculation, the name is that of the field just set. For insertion, the name is the content of the item's ConsumeChartTempInfo. ConsumeChartTempInfo is therefore both a row in the table and the property whose value CanInsert looks up. Without a comment on the insertion role, a reader could well think that setting ConsumeEquipmentText is what blocks an insert.

Null needs care. All three present forms accept a null name quietly: the equality operators give false and the array's Contains gives false. A dictionary lookup with a null key throws ArgumentNullException instead. In CanInsert a null ConsumeChartTempInfo is a case the code already speaks of, since its comment says that the value falls through to true. In DoAfterSeValue the exception would not even surface properly, because the catch there turns errors into a message box. The lookup therefore goes through one small method that returns false for null before it touches the dictionary.

Matching stays exact. A dictionary keyed by string compares ordinally by default, just as the equality operator and the array's Contains do, so case still matters. Trimming stays where it is, in CanInsert only. I deliberately keep it out of the shared lookup, because otherwise a padded name handed to DoAfterSeValue would begin to mark a refresh, which it does not do now.

Take an item whose ConsumeChartTempInfo is " ConsumeMaterialText ", with the setting on. Today it is trimmed to "ConsumeMaterialText", reaches the third comparison and CanInsert returns false. With the table, the trimmed name finds a row holding only the insertion role, the lookup gives true and the negated result is false again. If the value is null, it is not trimmed, none of the four comparisons matches and the answer is true; afterwards the lookup returns false for null and the negation again gives true.

Now take f_prod_recipe_mark being set. Today it is found in the sixteen-name array, so RefreshXHL becomes true, and it is also the third literal in the DoAfterSeValue2 condition, so that branch is entered for an HLItem. In the table its row carries both roles, and both questions still get a yes. XhlField07 is in the array but not in the condition: it refreshes and does not recalculate, before and after. ConsumeLaborText is in neither, so setting it marks no refresh, and its row must not carry that role.

Some things I leave alone on purpose. The comment in DoAfterSeValue says that every field still reaches UpdateChangedByElement, whether it refreshes or not, and that stays true, because only the test around RefreshXHL changes. In DoAfterSeValue2 the monitor is created before the setting is checked. It is tempting to tidy that at the same time, but creating it may have effects on undo that would have to be checked first, and it has nothing to do with where the field names live.

A few pieces follow from the move. The dictionary needs System.Collections.Generic, and the array's Contains is what System.Linq serves here, so one import takes the place of the other. The comment in CanInsert refers to "the names below", which will no longer be below, so it has to speak of roles. The comment about "the listed fields" needs the same treatment, and the heading comment should point a reader to the table. The class is partial, so I should still check that no other part already declares a member with one of the new names; a clash would show up at compile time.

The table has one failure mode of its own. A collection initializer adds the rows one by one, so a name entered twice throws when the class is first used. I see that as a benefit: a duplicate row is exactly the split knowledge I am trying to remove, and it fails at once instead of letting one row silently win. Enum and table can both be private, since only these methods ask the questions, and all public signatures stay as they are.

A test should pin the outcome per field and not the table itself. For each of the nineteen names it should record whether insertion is refused with the setting on, whether RefreshXHL is set and whether the recalculation branch is entered, and compare that with the present lists. Beyond those, it should cover null, an empty string, an unknown name such as XhlField03, a padded name in ConsumeChartTempInfo and the same padded name passed to DoAfterSeValue. XhlField03 is worth having because the numbering skips it, and someone filling in the rows by habit could easily add it.

@@ -1,13 +1,14 @@
 /*
  * Governs a consumption-compositions band: which HLItem elements may be inserted, and what happens
- * after a field value is set. CanInsert rejects an item whose trimmed ConsumeChartTempInfo matches
+ * after a field value is set. The FieldRoles table states which field plays which part.
+ * CanInsert rejects an item whose trimmed ConsumeChartTempInfo matches
  * one of four field names, but only while the multi-compositions setting is on. DoAfterSeValue
  * clears the shared static PriceCaculteLHelper.BeginCaculte flag while it marks an XHL refresh and
  * applies changes, then restores the flag. DoAfterSeValue2 reacts to three key fields by setting
  * the item's change type and recalculating its consumption quantity.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using RaldaZa.QD2013.Consumption.Forms;
 using RaldaZa.QD2013.Model;
 using RaldaZa.QD2013.QDBusiness;
@@ -16,8 +17,56 @@
 {
     public partial class XhlBandHelper : ElementListBandHelper<ConsumeCompositionsFrm>
     {
+        // What the band does with a field. One field can have several roles.
+        [Flags]
+        private enum FieldRole
+        {
+            // An item whose ConsumeChartTempInfo holds this field's name may not be inserted.
+            BlocksInsert = 1,
+            // Setting the field marks an XHL refresh.
+            RefreshesXhl = 2,
+            // Setting the field updates the item's change type and consumption quantity.
+            Recalculates = 4
+        }
+
+        // One row per field, with all of its roles. A field without a row has none.
+        private static readonly Dictionary<string, FieldRole> FieldRoles = new Dictionary<string, FieldRole>
+        {
+            { "f_prod_recipe_lib_id", FieldRole.BlocksInsert | FieldRole.RefreshesXhl | FieldRole.Recalculates },
+            { "f_prod_recipe_mark", FieldRole.RefreshesXhl | FieldRole.Recalculates },
+            { "ConsumeChartTempInfo", FieldRole.RefreshesXhl | FieldRole.Recalculates },
+            { "XhlField02", FieldRole.RefreshesXhl },
+            { "XhlField04", FieldRole.RefreshesXhl },
+            { "XhlField05", FieldRole.RefreshesXhl },
+            { "XhlField06", FieldRole.RefreshesXhl },
+            { "XhlField07", FieldRole.RefreshesXhl },
+            { "XhlField08", FieldRole.RefreshesXhl },
+            { "XhlField09", FieldRole.RefreshesXhl },
+            { "XhlField10", FieldRole.RefreshesXhl },
+            { "XhlField11", FieldRole.RefreshesXhl },
+            { "XhlField12", FieldRole.RefreshesXhl },
+            { "XhlField13", FieldRole.RefreshesXhl },
+            { "XhlField14", FieldRole.RefreshesXhl },
+            { "XhlField15", FieldRole.RefreshesXhl },
+            { "ConsumeEquipmentText", FieldRole.BlocksInsert },
+            { "ConsumeMaterialText", FieldRole.BlocksInsert },
+            { "ConsumeLaborText", FieldRole.BlocksInsert }
+        };
+
         public XhlBandHelper(ConsumeCompositionsFrm form) : base(form)
         {
+        }
+
+        // Matches the name exactly as given; trimming is left to the caller.
+        private static bool HasRole(string fieldname, FieldRole role)
+        {
+            // A null key would make the dictionary throw.
+            if (fieldname == null)
+            {
+                return false;
+            }
+            FieldRole roles;
+            return FieldRoles.TryGetValue(fieldname, out roles) && (roles & role) == role;
         }
 
         public override bool CanInsert(Element x)
@@ -32,30 +81,13 @@
             {
                 return true;
             }
-            // A null value is not trimmed and matches none of the names below, so it falls through
-            // to true.
+            // A null value is not trimmed and has no role, so it does not block the insertion.
             string fieldname = hlitem.ConsumeChartTempInfo;
             if (!string.IsNullOrEmpty(fieldname))
             {
                 fieldname = fieldname.Trim();
             }
-            if (fieldname == "f_prod_recipe_lib_id")
-            {
-                return false;
-            }
-            if (fieldname == "ConsumeEquipmentText")
-            {
-                return false;
-            }
-            if (fieldname == "ConsumeMaterialText")
-            {
-                return false;
-            }
-            if (fieldname == "ConsumeLaborText")
-            {
-                return false;
-            }
-            return true;
+            return !HasRole(fieldname, FieldRole.BlocksInsert);
         }
 
         public override void DoAfterSeValue(Element element, string fieldname)
@@ -66,16 +98,9 @@
             PriceCaculteLHelper.BeginCaculte = false;
             try
             {
-                string[] refreshFields = new string[]
-                {
-                    "f_prod_recipe_lib_id", "XhlField02", "f_prod_recipe_mark", "XhlField04",
-                    "XhlField05", "XhlField06", "XhlField07", "XhlField08",
-                    "XhlField09", "XhlField10", "XhlField11", "XhlField12",
-                    "XhlField13", "XhlField14", "XhlField15", "ConsumeChartTempInfo"
-                };
-                // Only the listed fields set RefreshXHL, but every field still reaches
-                // UpdateChangedByElement.
-                if (refreshFields.Contains(fieldname))
+                // Only fields with the RefreshesXhl role set RefreshXHL, but every field still
+                // reaches UpdateChangedByElement.
+                if (HasRole(fieldname, FieldRole.RefreshesXhl))
                 {
                     base.RefreshXHL = true;
                 }
@@ -97,8 +122,7 @@
             HLItem hlitem = element as HLItem;
             if (hlitem != null)
             {
-                string text = fieldname;
-                if (text == "f_prod_recipe_lib_id" || text == "ConsumeChartTempInfo" || text == "f_prod_recipe_mark")
+                if (HasRole(fieldname, FieldRole.Recalculates))
                 {
                     // The monitor is created before the setting check, so it is built and disposed
                     // even when the setting is off.
